Filtering the result list by result type is too loose. The requested value is only searched for somewhere inside the result type URL, so a fragment of an id, or a word from the path, returns a result whose type was never asked for. The same id written in upper case may find nothing. We want the filter to select a result only when the complete id of its type is requested, however that id is cased or notated. Passing the type's URL must keep working, also with a trailing slash, and a URL at another address must still not match. An unusable filter gives an empty list.

The list method gets its record from `ToResultaat` and, when `resultZtcId` is filled, tests `resultaat.Resultaattype.Contains(resultZtcId)`. That is a question about text, while the caller asks a question about identity. The URL holds a root address, probably a path segment `resultaattypen`, and the id, and a hit in any of these counts as a match. The comparison is also ordinal, so it depends on how the id happens to be written in the URL.

Take a result type with id `7c9e6679-7425-40de-944b-e07fc1f90ae7`. With the filter `7425`, the present test finds the text inside the URL, adds the record and sets `Count` to 1, although `7425` is not a result type id. Under the new check, `Guid.TryParse` rejects `7425` and the list stays empty. With the filter `7C9E6679-7425-40DE-944B-E07FC1F90AE7`, the present test finds nothing if the URL carries the id in lower case, which is what a `Guid` normally formats to. The new check parses the filter to the same `Guid` value and adds the record.

The reliable thing to compare with is the id of the matched `CaseTypeResult`, which the mapping already turns into a `Guid` to build `Resultaattype`. The list method never sees that value, because it only receives the finished `Resultaat`. I could cut the id back out of the URL, but then the filter would rest on the exact layout that `Utility.BuildEntityUrl` produces, which would still have to be checked. So I move the mapping body into a private `BuildResultaat` that also hands out the id through an `out` parameter. `ToResultaat` keeps its signature and delegates to it, so its callers need no change.

I considered deciding on the filter first and building the record only when it matches. That saves little, and it would shift when errors appear: a missing `zaaktypenUrl` entry, for example, would go unnoticed whenever the filter excludes the record. Building first and filtering afterwards keeps that behaviour. The parsing of `ItemKey` also stays ahead of the check for an empty or default result, and the "ResultType not found" exception is still thrown before any filtering.

The filter value needs some care, because a full URL passes the substring test today and ZGW clients commonly identify a type by its URL. The new check therefore trims whitespace and trailing slashes, takes the text after the last slash, and parses that as a `Guid`. A bare id has no slash, so the whole value is parsed. If the filter does contain a path, the id alone is not enough: the trimmed text must also occur in `Resultaattype`. Otherwise a URL on a different root address, which is refused now, would start to match merely because its last segment is equal.

That second comparison ignores case, so an upper-case id inside a URL is treated like an upper-case bare id. A trailing slash on the filter no longer prevents a match. A bare id without hyphens is accepted too, because `Guid.TryParse` understands that notation. An empty or null filter still lets every result through. A filter of only spaces trims to an empty string, fails to parse and selects nothing.

An unusable filter should give an empty list, not an exception. The present test never throws on odd filter text, and callers probably do not expect it to start. `Guid.TryParse` fits that, whereas the `Guid` constructor would raise a `FormatException`. The header comment and the comment above the filter have to change as well, since the latter describes the substring behaviour as it stands.

Tests should pin down the complete id in lower and upper case, the full URL with and without a trailing slash, and a URL with the right id on another root address. They should also cover a fragment such as `7425`, the word `resultaattypen`, and an empty filter. Each case should check both `Results` and `Count`, because `Count` is only assigned when the record is added.

@@ -3,7 +3,8 @@
  * response holding one or no items. ToResultaat reads the folder's "resultaat" field and finds the
  * case type result with the same description. It then builds the record's URLs from the folder's
  * GUID and the "zrcRootUri" and "zaaktypenUrl" entries of the URI dictionary. The list method
- * calls ToResultaat and can filter the record by result type id.
+ * builds the same record and can filter it by result type, given as a complete id or as a URL
+ * that ends in one.
  */
 using Dorneno.EvdaBex;
 using Dorneno.EvdaBex.Ztc;
@@ -20,6 +21,16 @@
     {
         public static Resultaat ToResultaat(this IGaltaNiaFolder galtaNia, Dictionary<string, string> zgwUriDict)
         {
+            Guid resultTypeId;
+            return BuildResultaat(galtaNia, zgwUriDict, out resultTypeId);
+        }
+
+        // Also hands out the id of the matched case type result, so that the list method can filter
+        // on the id itself. The id is Guid.Empty when no record is built.
+        private static Resultaat BuildResultaat(IGaltaNiaFolder galtaNia, Dictionary<string, string> zgwUriDict,
+            out Guid resultTypeId)
+        {
+            resultTypeId = Guid.Empty;
             Guid itemGuid = new Guid(galtaNia.ItemKey);
             string currentResult = MappersCommon.GetStringDornenoFieldValueFromFieldMap(galtaNia, "resultaat");
 
@@ -35,12 +46,14 @@
             if (result == null)
                 throw new Exception("ResultType not found");
 
+            resultTypeId = new Guid(result.ResultId);
+
             return new Resultaat
             {
                 Url = Utility.BuildEntityUrl(zgwUriDict["zrcRootUri"], itemGuid, "resultaten"),
                 Uuid = itemGuid,
                 Zaak = DornenoGlobal.ConvertNullAndTrim(Utility.BuildEntityUrl(zgwUriDict["zrcRootUri"], itemGuid, "zaken")),
-                Resultaattype = DornenoGlobal.ConvertNullAndTrim(Utility.BuildEntityUrl(zgwUriDict["zaaktypenUrl"], new Guid(result.ResultId), "resultaattypen"))
+                Resultaattype = DornenoGlobal.ConvertNullAndTrim(Utility.BuildEntityUrl(zgwUriDict["zaaktypenUrl"], resultTypeId, "resultaattypen"))
             };
         }
 
@@ -50,12 +63,12 @@
             ResultaatListAsyncResponse result = new ResultaatListAsyncResponse();
             result.Results = new List<Resultaat>();
 
-            Resultaat resultaat = galtaNia.ToResultaat(zgwUriDict);
+            Guid resultTypeId;
+            Resultaat resultaat = BuildResultaat(galtaNia, zgwUriDict, out resultTypeId);
             if (resultaat != null)
             {
-                // The filter is a substring test on the built result type URL, so any id that
-                // appears in that URL passes. Count is set only when the record is added.
-                if (string.IsNullOrEmpty(resultZtcId) || resultaat.Resultaattype.Contains(resultZtcId))
+                // Without a filter every result passes. Count is set only when the record is added.
+                if (string.IsNullOrEmpty(resultZtcId) || IsRequestedResultType(resultZtcId, resultTypeId, resultaat.Resultaattype))
                 {
                     result.Results.Add(resultaat);
                     result.Count = 1;
@@ -63,5 +76,20 @@
             }
             return result;
         }
+
+        // The requested type is a bare id or a URL whose last segment is the id. The id has to be
+        // complete; a value that does not end in a valid id matches nothing.
+        private static bool IsRequestedResultType(string requestedType, Guid resultTypeId, string resultTypeUrl)
+        {
+            string requested = requestedType.Trim().TrimEnd('/');
+            int idStart = requested.LastIndexOf('/') + 1;
+
+            Guid requestedId;
+            if (!Guid.TryParse(requested.Substring(idStart), out requestedId) || requestedId != resultTypeId)
+                return false;
+
+            // A URL must also point to the same address, not just end in the same id.
+            return idStart == 0 || resultTypeUrl.IndexOf(requested, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
